In the container export service, loading a container, mapping it, resetting its grid position and wrapping it all happen inside one overridable method. A derived export that needs a different container, or a different position, has to replace the whole loop and repeat the rest. The rule for collecting containers out of the export data is also written twice, once for lists of values and once for associated data, so the two can drift apart. Please make the container and its position separately adjustable by derived services, and state the collecting rule once. Export results, and existing overrides, must stay exactly as they are.

AggregateData does four jobs for every input. It fetches the container by input.Id, maps it to a PortletContainerExportDto, sets Row to -1 and Col to 0, and puts the result into a fresh BaseExportDto that goes onto the caller's list. The method is virtual, and its summary says this is so a derived service can change how inputs become export items. The trouble is the granularity: the only thing on offer is all four jobs together.

That matters because the class really is extended. PortletExportService derives from it and overrides AggregateData, so whatever it shares with the container export, such as the one-item-per-input loop, probably has to be restated there. Any later change to the position rule or to the wrapping would then have to be made in each override as well, and nothing in the compiler would point out a forgotten one.

The second repetition sits in the two scans. GetAssociatedListOfValues and GetAssociatedData both take exportData.Data, call ToList and flatten PortletContainers with SelectMany. The only differences are the lambda parameter name and the base method that receives the sequence. They are meant to look at the same containers, so I want that expressed in one place, with the explanation of why ToList comes first attached to it.

For the loop I separate the two decisions a derived export could reasonably want to make differently: which container an input stands for, and where that container is placed. They become LoadContainer and SetExportPosition, both protected and virtual. Creating the BaseExportDto, adding the container and appending the item stay in AggregateData, since that is what ties one output item to one input. I considered a third step for the wrapping, but overriding it would amount to nearly the same as overriding AggregateData, which remains possible.

I also considered passing the position into AggregateData as parameters, or moving these steps up to the base export service. The first changes a signature that PortletExportService overrides, so that class would stop compiling. The second pushes container-specific rules into a class that probably serves other kinds of export too. Small virtual methods beside the existing one avoid both problems. The shared flattening, GetExportedContainers, stays private, because its purpose is that both scans agree and I see no reason yet to let a subclass alter it.

Take inputs with ids 7, 7 and 9, where container 7 sits at row 4, column 2 in the source. Under the present lines the list receives three items in that order, the first two both built from container 7, and every container has Row -1 and Col 0. Under the new lines the loop still makes one pass per input, LoadContainer fetches and maps by the same id, and SetExportPosition writes the same -1 and 0. The result is the same three items, repeats included. Merging repeated ids would be a separate decision about results, so I leave it out.

The gain shows in a derived service that wants to keep the source position. Today it must override AggregateData and copy the loading, mapping and wrapping just to leave out two assignments. Afterwards it overrides SetExportPosition with an empty body, and container 7 comes out with whatever the mapping gave it, presumably row 4 and column 2. A service that builds its container some other way overrides LoadContainer and still gets the position reset, because that runs on whatever LoadContainer returns.

Some behaviour deserves care. An id with no matching container probably comes back as null, maps to null and fails when Row is assigned; that still happens at the same assignment, only inside SetExportPosition, so I neither soften nor worsen it. The position is written to the mapped DTO and not to the repository entity, as now. An override of AggregateData that does not call the base method bypasses both new steps, which is exactly what keeps existing overrides working unchanged. The summary on AggregateData should mention the narrower choices, or the next author will reach for the broad one again. It is still worth checking that neither the base class nor PortletExportService already uses one of the new method names.

Tests should pin down the unchanged output first: inputs 7, 7, 9 give three items in order, each with one container at row -1, column 0. Then a small test subclass overriding only SetExportPosition should show the mapped position surviving, and another overriding only LoadContainer should show its own container being wrapped and repositioned. For the scans, export data with two items holding one and two containers should hand all three to both the list-of-values and the associated-data gathering.

@@ -29,16 +29,22 @@
 
         public override IList<LovDto> GetAssociatedListOfValues()
         {
-            // ToList materializes the items, and then all of their containers are flattened into
-            // one sequence for the base class scan.
-            IEnumerable<PortletContainerExportDto> containers = this.exportData.Data.ToList().SelectMany(it => it.PortletContainers);
-            return this.GetListOfValuesFromPortletsContainers(containers);
+            return this.GetListOfValuesFromPortletsContainers(this.GetExportedContainers());
         }
 
         public override IList<string> GetAssociatedData(AssociatedDataType associatedDataType)
         {
-            IEnumerable<PortletContainerExportDto> containers = this.exportData.Data.ToList().SelectMany(item => item.PortletContainers);
-            return this.GetDataFromPortletContainers(containers, associatedDataType);
+            return this.GetDataFromPortletContainers(this.GetExportedContainers(), associatedDataType);
+        }
+
+        /// <summary>
+        /// Gives the containers that every base class scan of the export data looks at. ToList
+        /// materializes the items, and then all of their containers are flattened into one
+        /// sequence.
+        /// </summary>
+        private IEnumerable<PortletContainerExportDto> GetExportedContainers()
+        {
+            return this.exportData.Data.ToList().SelectMany(item => item.PortletContainers);
         }
 
         public override IEnumerable<TranslationExportDto> GetAssociatedTranslations(IEnumerable<int> portletIds)
@@ -56,22 +62,40 @@
         /// <summary>
         /// This is virtual so a derived service can change how inputs become export items. It fills
         /// the caller's list in input order with one item per input, and repeated ids are not
-        /// merged.
+        /// merged. A service that only needs another container for an input, or another position
+        /// for it, overrides LoadContainer or SetExportPosition and keeps this loop.
         /// </summary>
         protected virtual void AggregateData(IList<BaseExportDto> portletsContainer, IList<BaseExportInput> inputs)
         {
             foreach (var input in inputs)
             {
                 var inputToExport = new BaseExportDto();
-                PortletContainer containerFromRepository = portalUnitOfWork.PortletContainerRepository.GetById(input.Id);
-                var container = mapper.Map<PortletContainerExportDto>(containerFromRepository);
-                // The container's position is reset to row -1, column 0, whatever it was in the
-                // source.
-                container.Row = -1;
-                container.Col = 0;
+                PortletContainerExportDto container = this.LoadContainer(input);
+                this.SetExportPosition(container);
                 inputToExport.PortletContainers.Add(container);
                 portletsContainer.Add(inputToExport);
             }
+        }
+
+        /// <summary>
+        /// Gives the container that is exported for one input. Here the input id is a container
+        /// id, and the container is loaded from the repository and mapped. Its position is not
+        /// touched, because SetExportPosition runs on the result.
+        /// </summary>
+        protected virtual PortletContainerExportDto LoadContainer(BaseExportInput input)
+        {
+            PortletContainer containerFromRepository = portalUnitOfWork.PortletContainerRepository.GetById(input.Id);
+            return mapper.Map<PortletContainerExportDto>(containerFromRepository);
+        }
+
+        /// <summary>
+        /// Sets the position a container has in the export. It is reset to row -1, column 0,
+        /// whatever it was in the source.
+        /// </summary>
+        protected virtual void SetExportPosition(PortletContainerExportDto container)
+        {
+            container.Row = -1;
+            container.Col = 0;
         }
 
         public override IQueryable<BaseExportDto> GetMany(IList<BaseExportInput> aggregates)
